The type-word lookup in this module is spelled out three times: the lowercasing twice, the comparison in full each time. A change to how keywords match therefore has to be made in several places and could easily miss one. The code that extracts the fuzzy part of a query and the code that scores a substring hit are also hard to read, because they branch on bare case numbers and a shifted index. Please restructure these parts so each rule is stated once and in plain terms. All results, scores and failures must stay exactly as they are for existing callers.

The module answers "which object type does this word name?" in two members, tryObjectTypeWord and ResolveObjectType. Between them the same search appears three times: a ListModule.TryFind over a list of keyword and type pairs, with a delegate that unpacks both tuple items and compares the keyword with the lowercased word. Each delegate also unpacks an objType it never uses. Only the table differs, which is typeWords twice and letterOnlyTypeWords once.

The cost is in upkeep. If the comparison ever has to change, for example to accept a plural or a trailing dot, three delegates must change together. Missing one would make tryObjectTypeWord and ResolveObjectType disagree about the same word. PaletteFilterModule calls tryObjectTypeWord directly, so such a split would probably reach users as two parts of the palette reading one word differently.

The other two hard spots share a cause: the conditions are expressed as numbers whose meaning the reader has to recover. fuzzyPart loops forever around a switch over query.Tag with cases 0 to 4 and a default. Four of those six branches return the same ValueNone, so the two that matter, 1 and 3, are buried. containsScore switches on position - -1, which turns "not found" into 0 and "at the start" into 1, and it needs a comment to explain the shift.

For the lookup I want one private helper, findTypeWord, that takes the word and the table, lowercases the word, walks the pairs in order and returns the type of the first matching keyword, or null. A foreach over the list is enough, since an F# list is enumerable, and the tuple deconstructs in the loop header. TryFind also stops at the first match, so a table that lists a keyword twice still resolves to its earlier entry.

The helper returns FSharpOption<ObjectType> rather than the matching pair. Both callers currently take the pair out of the option and wrap its second item in a new Some, so returning the type option at once removes that repacking. Null stays the value for no match, which is F#'s None, and the callers' null checks keep their meaning. A null word still fails on ToLowerInvariant, because the helper does not soften that.

With the helper in place, tryObjectTypeWord is a single expression over typeWords. ResolveObjectType keeps its three-way shape: the full table first, then the letter-only table if the rest begins with a digit, otherwise null. I deliberately leave the rest[0] test where it is. It is reached only after the first lookup fails, and an empty rest fails there today. Whether the pattern that feeds it can ever produce an empty rest is a separate question, and changing that outcome would go beyond what is asked.

One alternative is to fold the two tables into a single search with a flag for the digit condition. I decide against it. The order of the two searches is part of the rule, because a word in the full table wins whatever follows it, while the letter-only table counts only in front of a digit. Two calls to the same helper say that more clearly than a flag would.

For fuzzyPart, the intent is to peel off type restrictions and then see whether a fuzzy query is left. A while loop that runs as long as the tag is the OfType one, followed by one conditional return, says exactly that. The existing casts establish which numbers matter: case 1 casts to ParsedQuery.Fuzzy and case 3 to ParsedQuery.OfType. I give those two numbers names, fuzzyTag and ofTypeTag, next to the method.

I considered testing the type instead, with a pattern such as query is ParsedQuery.OfType. It would be shorter, but it would quietly change one outcome: a null query fails today when Tag is read, whereas a type pattern would let it fall through to ValueNone. Keeping the Tag comparison preserves that failure. Tag numbers are also already in use elsewhere, since PaletteNarrowing checks for Tag is 0 or 1, so this does not introduce a new way of telling cases apart.

For containsScore, IndexOf returns -1 or a position from zero upwards, so plain comparisons cover everything. A negative position means none, a positive one means a hit inside the name, and zero leaves only the choice between the whole name and a prefix. I name the three scores wholeNameScore, prefixScore and innerScore, so the ranking is stated once as a scale. The values 300, 200 and 100 do not move, because PaletteMemberSearch and PaletteObjectSearch both return these scores and probably sort by them or mix them with others.

Concretely, take the text "cust" and the name "Customer". IndexOf gives 0, the present switch sees 1, the lengths 4 and 8 differ, and the result is 200. The new code sees a position that is neither negative nor positive, compares the same lengths and returns prefixScore, again 200. With "Old cust" the position is 4, the present switch sees 5 and falls to the default for 100, and the new code takes the position > 0 branch and returns innerScore, also 100.

For fuzzyPart, consider an OfType query whose rest is a Fuzzy one. Today the first pass takes case 3 and replaces query with the rest, and the second pass takes case 1 and returns the inner FuzzyQuery. In the new form the loop body runs once, the loop condition then fails, and the tag equals fuzzyTag, so the same FuzzyQuery comes back. If the rest has tag 2 instead, both versions end with ValueNone.

Some comments have to follow the code. The summary on typeWords says both members search the table first, but tryObjectTypeWord searches nothing else, so I word that precisely and say where the comparison happens. The fuzzyPart summary describes the loop in terms of "tag 1" and should describe the unwrapping instead. The remark about subtracting -1 loses its subject, though its two example names are still useful, so they move to the summary. The file header also gets a sentence about the shared lookup.

Tests should pin behaviour rather than structure. For the lookup, that means a known keyword in mixed case, an unknown word giving null, and a letter-only keyword accepted before "18" but refused before "cust", provided it is not also in the full table. For scoring, it means an equal name in a different case giving 300, a prefix giving 200, an inner hit giving 100 and an absent text giving ValueNone. For fuzzyPart, a nested OfType around a Fuzzy query covers the loop, and one non-fuzzy case covers the other exit.

@@ -3,7 +3,8 @@
  * method first tries to read a leading object-type word; ResolveObjectType decides whether that
  * word applies, and parseRest classifies the remaining text as empty, quoted substring, id list,
  * structured object filter or fuzzy query. The helpers fuzzyPart and containsScore work on the
- * results, unwrapping type restrictions and ranking substring hits.
+ * results, unwrapping type restrictions and ranking substring hits. Every comparison of a word with
+ * a type keyword goes through findTypeWord.
  */
 using System;
 using System.Linq;
@@ -21,29 +22,30 @@
 {
 
   /// <summary>
-  /// Full keyword table searched first by both tryObjectTypeWord and ResolveObjectType; keys are
-  /// compared exactly against the lowercased word.
+  /// Full keyword table: the only one tryObjectTypeWord searches and the first one ResolveObjectType
+  /// searches. findTypeWord compares its keys exactly against the lowercased word.
   /// </summary>
   internal static FSharpList<Tuple<string, ObjectType>> typeWords => WorkspaceQueryPatterns.ObjectTypeParameters;
 
   // Type keywords comprised solely of letters.
   internal static FSharpList<Tuple<string, ObjectType>> letterOnlyTypeWords => WorkspaceQueryPatterns.ObjectTypeFields;
 
-  public static FSharpOption<ObjectType> tryObjectTypeWord(string word)
+  /// <summary>
+  /// The object type of the first entry in the table whose keyword equals the lowercased word. A
+  /// word with no matching keyword gives null, which is F#'s None.
+  /// </summary>
+  private static FSharpOption<ObjectType> findTypeWord(string word, FSharpList<Tuple<string, ObjectType>> table)
   {
     var lower = word.ToLowerInvariant();
-    var match =
-      ListModule.TryFind(
-        FuncConvert.FromFunc<Tuple<string, ObjectType>, bool>(tupledArg =>
-        {
-            var keyword = tupledArg.Item1;
-            var objType = tupledArg.Item2;
-            return string.Equals(keyword, lower);
-        }),
-        typeWords);
-    // A word with no matching key gives null, which is F#'s None.
-    return match == null ? (FSharpOption<ObjectType>)null : FSharpOption<ObjectType>.Some(match.Value.Item2);
+    foreach (var (keyword, objType) in table)
+    {
+      if (string.Equals(keyword, lower))
+        return FSharpOption<ObjectType>.Some(objType);
+    }
+    return null;
   }
+
+  public static FSharpOption<ObjectType> tryObjectTypeWord(string word) => findTypeWord(word, typeWords);
 
   internal static Regex typeQualified => WorkspaceQueryPatterns.IdentifierPattern;
 
@@ -123,61 +125,43 @@
     if (int.TryParse(digits, out var value)) { return value; } else { return int.MaxValue; };
   }
 
+  // The ParsedQuery cases that fuzzyPart tells apart; every other case has no fuzzy part.
+  private const int fuzzyTag = 1;
+  private const int ofTypeTag = 3;
+
   /// <summary>
-  /// Loops instead of recursing: an OfType query is replaced by its rest until a Fuzzy query (tag
-  /// 1) or another case is reached.
+  /// The fuzzy query left once all type restrictions are unwrapped, or none if what remains is any
+  /// other case. Loops instead of recursing.
   /// </summary>
   public static FSharpValueOption<FuzzyQuery> fuzzyPart(ParsedQuery query)
   {
-    while (true)
+    while (query.Tag == ofTypeTag)
     {
-      switch (query.Tag)
-      {
-        case 0:
-          return FSharpValueOption<FuzzyQuery>.ValueNone;
-        case 1:
-          {
-            var expr = ((ParsedQuery.Fuzzy)query)._query;
-            return FSharpValueOption<FuzzyQuery>.NewValueSome(expr);
-          }
-        case 2:
-          return FSharpValueOption<FuzzyQuery>.ValueNone;
-        case 3:
-          {
-            var rest = ((ParsedQuery.OfType)query)._rest;
-            query = rest;
-            break;
-          }
-        case 4:
-          return FSharpValueOption<FuzzyQuery>.ValueNone;
-        default:
-          return FSharpValueOption<FuzzyQuery>.ValueNone;
-      }
+      query = ((ParsedQuery.OfType)query)._rest;
     }
+    return query.Tag == fuzzyTag
+      ? FSharpValueOption<FuzzyQuery>.NewValueSome(((ParsedQuery.Fuzzy)query)._query)
+      : FSharpValueOption<FuzzyQuery>.ValueNone;
   }
+
+  // The scale used by containsScore, best hit first.
+  private const int wholeNameScore = 300;
+  private const int prefixScore = 200;
+  private const int innerScore = 100;
 
   /// <summary>
   /// Ranks a case-insensitive substring match: 300 for the whole name, 200 for a prefix, 100
-  /// elsewhere, none if absent.
+  /// elsewhere, none if absent. For example "cust" in "Customer" gives 200, in "Old cust" gives 100.
   /// </summary>
   public static FSharpValueOption<int> containsScore(string text, string name)
   {
     var position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-    // Subtracting -1 shifts IndexOf's -1 (not found) to case 0 and position 0 to case 1; for
-    // example "cust" in "Customer" gives 200, in "Old cust" gives 100.
-    switch (position - -1)
-    {
-      case 0:
-        return FSharpValueOption<int>.ValueNone;
-      case 1:
-        if (name.Length == text.Length)
-        {
-          return FSharpValueOption<int>.NewValueSome(300);
-        }
-        return FSharpValueOption<int>.NewValueSome(200);
-      default:
-        return FSharpValueOption<int>.NewValueSome(100);
-    }
+    if (position < 0)
+      return FSharpValueOption<int>.ValueNone;
+    if (position > 0)
+      return FSharpValueOption<int>.NewValueSome(innerScore);
+    // The name starts with the text, so equal lengths mean the text is the whole name.
+    return FSharpValueOption<int>.NewValueSome(name.Length == text.Length ? wholeNameScore : prefixScore);
   }
 
   /// <summary>
@@ -186,39 +170,14 @@
   /// </summary>
   internal static FSharpOption<ObjectType> ResolveObjectType(string word, string rest)
   {
-    var lower = word.ToLowerInvariant();
-    var qualified =
-      ListModule.TryFind(
-        FuncConvert.FromFunc<Tuple<string, ObjectType>, bool>(tupledArg =>
-        {
-            var keyword = tupledArg.Item1;
-            var objType = tupledArg.Item2;
-            return string.Equals(keyword, lower);
-        }),
-        typeWords);
+    var qualified = findTypeWord(word, typeWords);
     if (qualified != null)
     {
-      return FSharpOption<ObjectType>.Some(qualified.Value.Item2);
+      return qualified;
     }
     else if (char.IsDigit(rest[0]))
     {
-      var bare =
-        ListModule.TryFind(
-          FuncConvert.FromFunc<Tuple<string, ObjectType>, bool>(tupledArg =>
-          {
-              var keyword = tupledArg.Item1;
-              var objType = tupledArg.Item2;
-              return string.Equals(keyword, lower);
-          }),
-          letterOnlyTypeWords);
-      if (bare == null)
-      {
-        return null;
-      }
-      else
-      {
-        return FSharpOption<ObjectType>.Some(bare.Value.Item2);
-      }
+      return findTypeWord(word, letterOnlyTypeWords);
     }
     else
     {
